The help desk detail screen shows an entry's purpose, title and description, but the user can do nothing with them except read and go back. Someone who wants to pass an entry to a colleague, or keep it in a mail or a note, has to retype it. Let the user send the entry as plain text to any other app from the toolbar, with each value under the caption it has on screen and blank parts left out. When there is nothing to send, the action should not be offered. The up arrow must keep working as it does.

The screen is a dead end for its content. Once the entry has been deserialized, its Purpose, Title and Desc go into three text views and nothing further happens with them. The only toolbar selection that gets a response of its own is the Home id, which calls OnBackPressed; any other item falls through to the base class. So the need is simple: the text is in memory and on screen, and there is no way to carry it anywhere else.

The platform already has the right tool for this, a send intent with type text/plain wrapped in a chooser. It reaches mail, messaging and notes, and most devices also offer a copy target there. I considered putting the text on the clipboard instead, but a copy is silent on many Android versions, so I would need a confirmation message as well, and the user would still have to switch apps by hand. The chooser is its own feedback.

Another route would be to make the value views selectable. That costs less code, but the user would have to select and copy three separate views and would lose the captions. The aim is to pass on the entry as a whole, so one action that yields one text fits better.

For the captions I want the words the user already sees, not a second set written in code. txtPurpose, txtHead and txtDesc are the label views, so their Text can be read in OnCreate and passed to the method that builds the shared text. That keeps the captions in step with the screen if they are translated or reworded. I am taking txtHead to be the caption of the title, which its place between the purpose and the description suggests; the layout still has to be checked for that. The comment beside those labels says they only receive a font, which stops being true, so it has to change too.

Each section is the caption, a line break and then the value, with an empty line between sections. Putting the caption on its own line avoids having to decide about a colon, because the label might or might not already end in one. A value that is null or only whitespace is skipped along with its caption, since a heading with nothing beneath it looks like a mistake to the person receiving it.

Take an entry with Purpose "Billing", Title "Wrong amount" and Desc "Charged twice", and suppose the captions read Purpose, Title and Description. At present those values fill the three views and that is all. With the new code shareText becomes "Purpose\nBilling\n\nTitle\nWrong amount\n\nDescription\nCharged twice", and choosing the action sends that text with "Wrong amount" as the subject.

Now let Title be three spaces and keep the rest. The views are filled exactly as before, blank title included. The shared text is "Purpose\nBilling\n\nDescription\nCharged twice", with one empty line between the two remaining sections and not two, because the separator is written only when something already precedes the section. No subject is set, since a subject made of spaces helps nobody.

If all three values are blank, the builder returns an empty string. If the entry deserializes to null, the screen takes its closing branch and shareText is never assigned; the same holds if reading the entry throws. In all of these cases the toolbar should not offer an action that would send nothing, so OnCreateOptionsMenu adds the item only when shareText has content. That one test covers null and empty alike, and it also means ShareHelpDesk can only be reached while objHelpDesk is set.

This depends on order: the menu has to be built after the text exists. Android creates the options menu for a toolbar acting as the action bar once OnCreate has returned, so building the text there, right after the views are filled, is early enough. The entry is read once and not reloaded, so the text cannot go stale and there is no reason to rebuild it on each tap.

I create the item in code because it is a single item and this keeps the feature within the screen's own class. Its icon is the platform's share drawable, tinted with Utils.TopNavBarForegroundColor so that it does not disappear against the toolbar colour. I mutate the drawable before applying the filter, otherwise the tint could leak into other uses of the same platform icon. The colour goes through an int cast and the Color constructor, which works whether that member is a Color or a plain integer. IfRoom lets the item drop into the overflow menu on a narrow toolbar, where its title is shown.

That title is the one piece of new wording, used for both the item and the chooser. Android has no public string for it, and a new entry in the app's own string resources would reach beyond this screen, so I keep it as a constant, "Share". The cost is that it stays in English under every language until it moves into the resources, and I accept that for now.

In OnOptionsItemSelected the new branch sits after the Home check and returns true once it has handled the tap. The Home branch comes first and is untouched, so the up arrow still leaves through OnBackPressed, and unknown ids still reach the base call. The item id is 1, which cannot collide with the platform's Home id. Failures while building the menu or starting the chooser are caught and passed to Utility.LogException, as the rest of the class does. If no installed app accepts plain text, the chooser itself says so. Nothing changes for OpenCloseAdapter, which opens this screen through an Intent naming its type, because the way the entry is read stays as it is.

Tests should pin down the text most closely: all three values present, a blank one in the first, middle and last position, and all blank giving an empty string. The first position matters because that is where a careless separator would leave leading empty lines. On a device I would check that the action is missing for an entry with no content, that the chooser opens with the expected text and subject, that the icon is legible on the toolbar, and that the up arrow still closes the screen.

@@ -2,9 +2,11 @@
  * Displays a help desk entry received as JSON in the "HelpDesk" intent extra, showing its purpose,
  * title and description, and closes itself when the entry deserializes to null. The back key and
  * the toolbar up arrow both leave through OnBackPressed, which finishes the screen and plays the
- * exit animation.
+ * exit animation. A share action in the toolbar hands the entry to other apps as plain text; it is
+ * offered only when the entry has something to share.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -23,6 +25,18 @@
         /// Entry read once in OnCreate; nothing reloads it afterwards.
         /// </summary>
         private ContactUs objHelpDesk;
+        /// <summary>
+        /// Plain text of the entry for other apps; null or empty when there is nothing to share.
+        /// </summary>
+        private string shareText;
+        /// <summary>
+        /// Id of the share action in the toolbar menu.
+        /// </summary>
+        private const int ShareItemId = 1;
+        /// <summary>
+        /// Title of the share action and of the app chooser it opens.
+        /// </summary>
+        private const string ShareTitle = "Share";
         #endregion
         #region Override Methods
         protected override void OnCreate(Bundle savedInstanceState)
@@ -46,8 +60,9 @@
                 var txtDesc = FindViewById<TextView>(Resource.Id.txtDescription);
                 var txtDescText = FindViewById<TextView>(Resource.Id.txtDescriptionValue);
 
-                // txtPurpose, txtHead and txtDesc are labels that only receive a font; the other
-                // three views get the entry's values below.
+                // txtPurpose, txtHead and txtDesc are labels: they receive a font here and their
+                // captions head the sections of the shared text. The other three views get the
+                // entry's values below.
                 txtPurpose.SetTypeface(FontFactory.GetRobotoRegular(this), Android.Graphics.TypefaceStyle.Normal);
                 txtPurposeText.SetTypeface(FontFactory.GetRobotoRegular(this), Android.Graphics.TypefaceStyle.Normal);
                 txtHead.SetTypeface(FontFactory.GetRobotoRegular(this), Android.Graphics.TypefaceStyle.Normal);
@@ -62,6 +77,8 @@
                     txtPurposeText.Text = objHelpDesk.Purpose;
                     txtPurposee.Text = objHelpDesk.Title;
                     txtDescText.Text = objHelpDesk.Desc;
+                    // The options menu is created after OnCreate and looks at this text.
+                    shareText = BuildShareText(txtPurpose.Text, txtHead.Text, txtDesc.Text);
                 }
                 else
                 {
@@ -90,6 +107,25 @@
                 Utility.LogException(ex);
             }
         }
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(shareText))
+                {
+                    IMenuItem shareItem = menu.Add(0, ShareItemId, 0, ShareTitle);
+                    shareItem.SetIcon(Android.Resource.Drawable.IcMenuShare);
+                    // Mutate keeps the tint away from other uses of the platform icon.
+                    shareItem.Icon.Mutate().SetColorFilter(new Android.Graphics.Color((int)Utils.TopNavBarForegroundColor), Android.Graphics.PorterDuff.Mode.SrcIn);
+                    shareItem.SetShowAsAction(ShowAsAction.IfRoom);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             try
@@ -103,6 +139,11 @@
                     OnBackPressed();
                     return true;
                 }
+                if (id == ShareItemId)
+                {
+                    ShareHelpDesk();
+                    return true;
+                }
                 return base.OnOptionsItemSelected(item);
             }
             catch (Exception ex)
@@ -113,6 +154,53 @@
         }
         #endregion
         #region Custom Method
+        /// <summary>
+        /// Joins purpose, title and description, each under its on-screen caption.
+        /// </summary>
+        private string BuildShareText(string purposeLabel, string titleLabel, string descLabel)
+        {
+            var builder = new StringBuilder();
+            AppendSection(builder, purposeLabel, objHelpDesk.Purpose);
+            AppendSection(builder, titleLabel, objHelpDesk.Title);
+            AppendSection(builder, descLabel, objHelpDesk.Desc);
+            return builder.ToString();
+        }
+        /// <summary>
+        /// Adds one captioned value, set off by an empty line; a blank value adds nothing.
+        /// </summary>
+        private static void AppendSection(StringBuilder builder, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append("\n\n");
+            }
+            builder.Append(label).Append('\n').Append(value);
+        }
+        /// <summary>
+        /// Lets the user pick an app that receives the entry as plain text.
+        /// </summary>
+        private void ShareHelpDesk()
+        {
+            try
+            {
+                var shareIntent = new Intent(Intent.ActionSend);
+                shareIntent.SetType("text/plain");
+                if (!string.IsNullOrWhiteSpace(objHelpDesk.Title))
+                {
+                    shareIntent.PutExtra(Intent.ExtraSubject, objHelpDesk.Title);
+                }
+                shareIntent.PutExtra(Intent.ExtraText, shareText);
+                StartActivity(Intent.CreateChooser(shareIntent, ShareTitle));
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
         /// <summary>
         /// Colours and installs the toolbar and enables the up arrow; it relies on the toolbar
         /// field already being assigned.
